ValidaDescrizioNew only makes sense for a fascicolo that is not in the table yet. It counts every row with the requested description, so when an existing fascicolo is checked, its own row counts as a clash. Keeping the name "Pratica" unchanged comes back as a suffixed name.

Callers should be able to pass the Codice of the fascicolo being edited as an optional second argument. That row must then be ignored, both for the requested description and for every suffixed candidate. Calls that pass only the description must give the same results as today.

ValidaDescrizioNew takes a description and runs a count over Fascicoli_Testa with a single condition, Descrizione = @Descrizione. If nothing matches, the description comes back as it is; otherwise the method tries Desc_1, Desc_2 and so on until one is free. That is the right question for a record about to be inserted. It is the wrong one for a record that already sits in the table, because the count cannot tell somebody else's row from the record's own.

The cause is simply that the method never learns which record is asking. The description is its only input, so there is nothing in the query that could leave a row out. A caller cannot correct for this afterwards either, since what it receives is a finished string and not the row that caused the clash. The missing piece of information has to go in as an argument and reach the WHERE clause.

Take a table where "Pratica" belongs to Codice 3 and "Pratica_1" to Codice 7. Someone opens record 3, changes its notes and keeps the description. Under the present lines the check for "Pratica" counts 1, which is record 3 itself, "Pratica_1" counts 1, "Pratica_2" counts 0, and the answer is "Pratica_2". With 3 passed as the code to ignore, the first count is 0 and "Pratica" comes back untouched.

Record 7 shows why the exclusion must also hold for the suffixed candidates. Suppose it is checked with the plain text "Pratica". The first count is still 1, because record 3 genuinely owns that name, so the search moves on to the suffixes. If only the first query ignored record 7, "Pratica_1" would count 1 and the record would drift to "Pratica_2", although "Pratica_1" is already its own. With the exclusion in both queries the count for "Pratica_1" is 0 and the record keeps the name it has.

I want this as a second signature with a Nullable<int> next to Desc, and the one-argument method passing null to it. Existing calls then compile as they are, and with null the query text stays exactly what it is now, so their answers do not move. An optional parameter on the existing method would read almost the same at the call site, but it would replace the one-argument signature that already compiled assemblies bind to. Keeping that signature costs three lines and avoids the question.

Another route would be to let callers compare the old and new description and skip the check when they are equal. That handles record 3 but not record 7, where the requested text differs from the stored one and the clash only appears at the suffix. It would also spread a rule about uniqueness over every place that edits a fascicolo. The count is where the rule lives, so the exclusion belongs there too.

In the query I add AND Codice <> @CodiceEscluso only when a code is supplied. Always sending the condition with a NULL parameter would be a mistake: under the usual SQL Server null handling a comparison with NULL is never true, so every count would be 0 and every description would look free. Since the text mentions the parameter only in one of the two cases, the parameter has to follow the same condition. The same qry string serves the first lookup and the lookups for the suffixes, so extending it once covers both, but each lookup builds a new SqlCommand and needs its own parameter. A small private method adds it, typed as Int like the other codes here, and is called just before each ExecuteReader.

A few inputs deserve a thought. A code that matches no row excludes nothing, so the result is the same as passing null, which is harmless. A null Desc is still looked up as an empty string, because that expression does not change. If two other rows already share the description, the count is 2 and the search for a suffix starts as before; only the one row named by the code is ever forgiven. The comment at the top of the body describes the counts, so it has to explain both cases once the exclusion exists.

The screens that edit a fascicolo only benefit once they pass its code. TestataFascicoli.cs assigns testa.Codice from its own Codice, so the value is probably at hand there, but whether that path runs this check at all still has to be checked. Nothing forces that to happen at the same time, since the old call keeps its meaning.

A test should fill the table with codes 3 and 7 as above and pin four answers for "Pratica": "Pratica_2" with the description alone, "Pratica_2" with null, "Pratica" when 3 is ignored, and "Pratica_1" when 7 is ignored. The last one matters most, because it fails if the exclusion reaches only the first query. A fifth case with an unknown code, say 99, should again give "Pratica_2", and a description nobody uses should come back unchanged either way.

@@ -921,16 +921,39 @@
         /// <returns></returns>
         public static String ValidaDescrizioNew(string Desc)
         {
+            // Check for a record that is not in the table yet: every row counts.
+            return ValidaDescrizioNew(Desc, null);
+        }
+
+        /// <summary>
+        /// Same check for a record that is already saved: the row whose Codice is
+        /// par_CodiceEscluso is left out of every count, so a record never clashes with its own
+        /// description. With null every row counts.
+        /// </summary>
+        /// <param name="Desc"></param>
+        /// <param name="par_CodiceEscluso">Codice of the record being edited, or null</param>
+        /// <returns></returns>
+        public static String ValidaDescrizioNew(string Desc, Nullable<int> par_CodiceEscluso)
+        {
             string qry;
-            // Returns Desc if no row has that description; otherwise it returns the first unused
-            // candidate among Desc_1, Desc_2 and so on. With "Pratica" and "Pratica_1" taken, the
-            // first count is 1, the _1 check gives 1, the _2 check gives 0, and "Pratica_2" is
-            // returned. A null Desc is looked up as an empty string.
+            // Returns Desc if no counted row has that description; otherwise it returns the first
+            // unused candidate among Desc_1, Desc_2 and so on. With "Pratica" on Codice 3 and
+            // "Pratica_1" on Codice 7, and no code excluded, the first count is 1, the _1 check
+            // gives 1, the _2 check gives 0, and "Pratica_2" is returned. Excluding 7 makes the
+            // _1 check give 0, so "Pratica_1" is returned; excluding 3 makes the first count 0,
+            // so "Pratica" is returned. A null Desc is looked up as an empty string.
             qry = "SELECT count(Codice) AS massimo FROM  [Fascicoli_Testa] where Descrizione = @Descrizione";
+            // The condition is added only when there is a code: "<> NULL" would match no row and
+            // every description would look free.
+            if (par_CodiceEscluso.HasValue)
+            {
+                qry += " AND Codice <> @CodiceEscluso";
+            }
             SqlCommand cmd = new SqlCommand(qry);
             SqlParameter p = new SqlParameter("@Descrizione", Desc ?? "");
             p.SqlDbType = SqlDbType.VarChar;
             cmd.Parameters.Add(p);
+            AddCodiceEscluso(cmd, par_CodiceEscluso);
             DataTable dt;
             dt = BranotorSql.ExecuteReader(cmd);
             int numImport = 0;
@@ -955,6 +978,8 @@
                     p = new SqlParameter("@Descrizione", Desc + "_" + parProgressivo.ToString());
                     p.SqlDbType = SqlDbType.VarChar;
                     cmd.Parameters.Add(p);
+                    // The suffixed names skip the same row, so a record can keep its own suffix.
+                    AddCodiceEscluso(cmd, par_CodiceEscluso);
                     dt = BranotorSql.ExecuteReader(cmd);
                     if (dt != null && dt.Rows.Count > 0)
                     {
@@ -968,6 +993,20 @@
                     parProgressivo ++;
                 }
                 return Desc;
+            }
+        }
+
+        /// <summary>
+        /// Supplies @CodiceEscluso to a command built by ValidaDescrizioNew. Without a code the
+        /// query text does not mention the parameter, so nothing is added.
+        /// </summary>
+        private static void AddCodiceEscluso(SqlCommand cmd, Nullable<int> par_CodiceEscluso)
+        {
+            if (par_CodiceEscluso.HasValue)
+            {
+                SqlParameter p = new SqlParameter("@CodiceEscluso", par_CodiceEscluso.Value);
+                p.SqlDbType = SqlDbType.Int;
+                cmd.Parameters.Add(p);
             }
         }
 
